The level map can only be paged by touch: a drag or a swipe on the map camera. In the editor, and on desktop builds with no touch screen, the only way to reach another chapter's page is to click and drag with the mouse. This is awkward to test and awkward to play.

The left and right arrow keys should turn the map one page forward or back, the same way a swipe does. They should follow the same rules as a swipe: they work only on the level menu and never during an unlock or a pan. There should also be a per-camera switch that turns key paging off.

Today the map moves in exactly two ways. A drag follows the finger, and on release the map slides to the nearest page. A swipe turns one page. Both enter through the recognizers' OnGesture events, which Awake subscribes. Nothing reads the keyboard, so a player without touch input has only a mouse drag. The class summary describes those two gestures and nothing else, so it will need an extra clause.

A swipe that does not end a drag already does what a key press should do. It takes the page the map is at, or the page it is sliding to if a slide is under way. It stores that in savePos.x and calls SlideTo with the page index plus the turn. SlideTo clamps the index into chapterToPosition, sets targetX, and raises sliding and buttonsLocked. LateUpdate then moves the camera toward targetX at SlideSpeed and keeps the page widgets, backgrounds, dots and HUD in step through ShowPage.

The natural approach is to pull that "turn one page from where the map is or is heading" step out of OnSwipeGesture into a small helper, TurnPage, and let the arrow keys call the same helper. I do not want a second copy of the savePos/targetX logic that could drift from the swipe's. The swipe that ends a drag keeps its own path, because it turns from the page where the drag started, which savePos.x already holds. That branch stays a direct SlideTo(PageAt(savePos.x) + turn).

I considered reading keys inside a gesture callback or in a separate Update. LateUpdate is the better place. It already runs after LevelSelect's Update, so a pan or unlock that LevelSelect started this frame is visible through changeChapter and transitionChapters. LateUpdate also already owns the slide step. I read the keys after the buttonPressed handling and before the "sliding &= ..." line. That way a turn begun by a key is still cancelled in the same frame if LevelSelect has taken the camera over. The same Allowed check that gates a swipe gates the keys: the level menu must be top, there must be no chapter transition or change, and no animation may be playing on the map. I check Allowed only after a key has actually been pressed, so the GetComponent call in Allowed does not run every frame for nothing.

A key press is ignored while dragging. During a drag the camera follows the finger from savePos.x, and TurnPage would overwrite savePos.x mid-drag. The next drag update would then jump. The drag's own release, or a button press, ends it as before.

Reading the keys goes into a helper, KeyTurn. It returns 1 for a right-arrow press and -1 for a left-arrow press, using Input.GetKeyDown so that holding a key turns once rather than every frame. If both arrows go down in the same frame they cancel to 0, which is simpler and less surprising than picking one. Right maps to +1 because a left swipe, which drags the map toward the next page, is +1 in OnSwipeGesture. The right arrow means "next page" here, as it does in most paged UIs.

The switch is a public instance field, arrowKeys, defaulting to true so the editor and desktop get paging without setup. Any scene that binds the arrows to something else can untick it on the camera. I avoid making it static like the other flags. It is a setting of this camera's component, not state shared with other classes, and no caller needs to reach it.

Here is an example. Suppose the camera rests on page 1, the main menu, with nothing sliding. Under the present lines a right-arrow press does nothing. Under the new lines KeyTurn gives 1, Allowed is true on the level menu, and TurnPage sets savePos.x to page 1's x. It then calls SlideTo(2), so targetX becomes chapterToPosition[2].x and the map slides there. On the first frame x leaves page 1, so ShowPage hides the main menu HUD. If the player presses right again while that slide is running, sliding is true. savePos.x therefore becomes targetX, PageAt gives 2, and the map heads for page 3. Two quick presses turn two pages rather than one, the same way two quick swipes behave today. On the last page a further press asks for a page past the end. SlideTo's clamp keeps targetX on the last page, sliding ends in that same LateUpdate, and nothing moves.

Nothing outside the class changes. buttonsLocked is still recomputed from dragging and sliding after the new block, so LevelSelectButton and ChapterLockScreen see the map as locked during a key-driven slide, exactly as during a swipe. savePos, FindVisibleChapter, playButton and buttonPressed keep their meaning.

For tests, the shared TurnPage path means the existing swipe behaviour should pin most of this: turning from a resting page, turning from a slide target, and clamping at both ends. Key input itself is probably hard to simulate in the existing test setup. A test should at least check that a component with arrowKeys turned off never starts a slide on its own. It should also check that a swipe turn from a page still lands one page over after the helper is extracted.

@@ -6,8 +6,9 @@
 /// DragRecognizer and a SwipeRecognizer. The map's pages sit at LevelSelect.chapterToPosition's x
 /// values: page 1 is the main menu and page c + 1 holds chapter c (LevelSelect.CurrentPageChapter
 /// is c, the page in view less one). While the level menu is the top screen and the map is not
-/// moving on its own, a drag moves the camera and on release it slides to the nearest page; a swipe
-/// turns one page. Each frame the camera moves, it keeps CurrentPageChapter, the pages' widgets, the
+/// moving on its own, a drag moves the camera and on release it slides to the nearest page; a swipe,
+/// or a press of the left or right arrow key, turns one page. Each frame the camera moves, it keeps
+/// CurrentPageChapter, the pages' widgets, the
 /// backgrounds, the page dots and the level menu's HUD in step with it.
 /// </summary>
 [RequireComponent(typeof(DragRecognizer), typeof(SwipeRecognizer))]
@@ -32,6 +33,12 @@
     /// Set by the main menu's play button: the HUD leaves the main menu at once.
     /// </summary>
     public static bool playButton;
+
+    /// <summary>
+    /// Whether the left and right arrow keys turn the map a page back or forward, as a swipe does,
+    /// for players without a touch screen.
+    /// </summary>
+    public bool arrowKeys = true;
 
     /// <summary>
     /// Where LevelSelect.Init puts the camera.
@@ -147,10 +154,22 @@
         {
             return;
         }
-        if (!endsDrag)
-        {
-            savePos.x = sliding ? targetX : transform.localPosition.x;
-        }
+        if (endsDrag)
+        {
+            SlideTo(PageAt(savePos.x) + turn);
+        }
+        else
+        {
+            TurnPage(turn);
+        }
+    }
+
+    /// <summary>
+    /// Turns one page from the page the map is at or sliding to.
+    /// </summary>
+    private void TurnPage(int turn)
+    {
+        savePos.x = sliding ? targetX : transform.localPosition.x;
         SlideTo(PageAt(savePos.x) + turn);
     }
 
@@ -169,6 +188,28 @@
     }
 
     /// <summary>
+    /// The page turn the arrow keys ask for this frame: 1 for the next page, -1 for the one before,
+    /// 0 for none or both.
+    /// </summary>
+    private int KeyTurn()
+    {
+        if (!arrowKeys)
+        {
+            return 0;
+        }
+        int turn = 0;
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            turn++;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            turn--;
+        }
+        return turn;
+    }
+
+    /// <summary>
     /// Runs after LevelSelect's Update, which moves the camera for unlocks and pans.
     /// </summary>
     private void LateUpdate()
@@ -181,6 +222,13 @@
                 dragging = false;
                 SlideTo(PageAt(transform.localPosition.x));
             }
+        }
+        // The arrow keys turn a page like a swipe on its own, but not under a drag, which owns the
+        // camera.
+        int keyTurn = KeyTurn();
+        if (keyTurn != 0 && !dragging && Allowed)
+        {
+            TurnPage(keyTurn);
         }
         // LevelSelect's own pans take the camera over.
         sliding &= !LevelSelect.changeChapter && !LevelSelect.transitionChapters;
